InitPackInfo hands the update manager a group map that is always empty, and every pack gets its own separate GroupInfo for a group, even when several packs list the same one. Nothing recorded on a group through one pack can be seen through another or looked up by group id. We want each group id to have a single entry, shared by every pack that lists it and present in the group map passed to SetPackInfo. The debug output should stop claiming that each group can't be found, and should say how many packs and groups are handed over. Failure handling stays as it is.

InitPackInfo creates two dictionaries, packInfo and groupInfo, and passes both to SetPackInfo at the end. Only the first is ever filled. The loop looks each group id up in groupInfo, but nothing puts anything there, so the lookup always misses, the else branch always runs, and a new GroupInfo goes into the pack's own map. The first argument of SetPackInfo is therefore an empty dictionary whatever the config holds.

Take three rows as an example: pack 3 with groups [1,2], pack 3 with groups [2,5], and pack 4 with group [2]. Today five GroupInfo objects are constructed for three distinct ids. The second row replaces pack 3's entry for group 2 with a fresh one, pack 4 gets yet another for the same group, and groupInfo.Count is 0 when SetPackInfo is called.

That matters because the shape of the code says a group is a thing in its own right. There is a map keyed by group id, it is consulted before anything is created, and it travels to the update manager alongside the packs. Whatever is recorded on a group's entry by way of pack 3 cannot reach pack 4's entry for the same group, and there is no way at all to reach a group by its id alone. GroupInfo is probably a class, so sharing one instance is what ties the packs together. If it turned out to be a struct, the map would still be filled, but each pack would hold a copy, so that is worth checking.

The tempting small fix is to add the new GroupInfo to groupInfo in the else branch and leave the rest alone. That would break. The found branch calls pack.groupInfo.Add(group, info), which throws an ArgumentException when the pack already holds the id. With my example, the second row for pack 3 would find group 2 in the map, call Add on a pack that already has it, and land in the catch, losing group 5 and pack 4. The branch is harmless today only because it is never taken.

So I want the loop body to do one thing: ask for the shared entry of a group id and store it in the pack through the indexer. The question of whether the id is already known moves into a small private method, GetSharedGroup, which returns the registered entry or creates and registers one. The indexer keeps tolerating a repeated id, and since the entry that comes back is the same object, a repeat puts back what was already there instead of swapping in a blank one.

Another way would be two passes: first collect all group ids from all rows into groupInfo, then build the packs against a complete map. I prefer the single pass. Two passes would read every groupArray twice, and a row that throws in the collecting pass would stop the fold before any pack existed, whereas today the packs from earlier rows survive. Registering a group when it is first met gives the same final map with no change to what a failure leaves behind.

With the new lines, the same three rows construct three GroupInfo objects. groupInfo ends up with the keys 1, 2 and 5. Pack 3 holds 1, 2 and 5, pack 4 holds 2, and the entry for 2 is the same one in both packs and in the group map. The set of group ids in each pack is exactly what it is now; only the identity of the entries and the content of the group map differ.

Failure handling needs care, because the maps are handed over even after an exception. A row with a null groupArray still throws when Count is read, which is before any of its groups are registered and before packInfo[config.packId] is assigned. If the rows are pack 3 with [1,2], then pack 7 with null, then pack 4 with [2], and they are visited in that order, the update manager receives pack 3 only, just as it does today, while the group map now holds 1 and 2 where it used to be empty. Ids that appear only in skipped rows are missing from both maps, and the comment at that spot should say so.

I am deliberately not making the fold carry on past a bad row. The header comment describes the present policy, which is to log the exception and pass on what has been built, and changing it is a separate decision with its own consequences. An empty groupArray also keeps its meaning: the loop does not run, no group is registered, and the pack is still stored with an empty map.

The debug message has to change with the behaviour. With UpdateLog on, the present code prints "Can't find group {0} from m_groupListSize! " for every group of every row, five times in my example, although nothing is wrong with the data. Once a miss simply means that an id is being met for the first time, that text would be plainly misleading. I replace it with a line naming the group and the pack that first lists it, which comes out three times for the example. Just before the hand-over, one more line gives the two counts, here 2 packs and 3 groups, so an empty group map would be obvious at once. Both stay behind the same UpdateLog switch.

For callers the method itself does not change shape. ResourceHelper calls logicpackedconfig.InitPackInfo() with no arguments and uses no result, and that keeps working. The receiving side is where a difference can show: SetPackInfo now gets a populated group map. I expect that is what its first parameter is for, but I should check that the update manager does not treat the presence of a group there as a sign that its data has already been filled in, and that it does not rely on packs having independent entries, for instance by adding up amounts per pack on the GroupInfo itself.

A few comments become false and need to follow. The note above the groupInfo declaration says that nothing adds to the map and that each group gets a fresh GroupInfo. The header speaks only of per-pack maps. The example about pack 3 stays right about the ids, but it is a good place to say that both rows refer to one entry for group 2. A short summary on InitPackInfo should state the sharing outright, since anyone writing to a GroupInfo needs to know that all packs listing it will see the change.

A test should use rows like mine and pin down that the group map's keys are 1, 2 and 5, that pack 3 and pack 4 return the same reference for group 2, and that this reference is also the one in the group map. A second case should repeat an id inside one groupArray, say [2,2], and expect one entry and no exception. A third should place a null groupArray between two good rows and confirm that the earlier pack and its groups still reach SetPackInfo. Since the method reads the default config and talks to UpdateManager.Instance directly, such a test probably needs a prepared config file and a way to inspect the manager afterwards.

@@ -1,6 +1,8 @@
 /*
- * Holds rows that tie a pack id to a list of group ids, and InitPackInfo folds all rows into
- * per-pack group maps handed to the update manager. Rows sharing a packId merge into one PackInfo.
+ * Holds rows that tie a pack id to a list of group ids, and InitPackInfo folds all rows into two
+ * maps handed to the update manager: packs by pack id, and groups by group id.
+ * Rows sharing a packId merge into one PackInfo.
+ * Packs sharing a group id refer to one GroupInfo, the same one that the group map holds.
  * Any exception while reading or folding is logged, and the maps built up to that point are still
  * passed to SetPackInfo.
  */
@@ -54,11 +56,20 @@
 
 
 
+		/// <summary>
+		/// Folds the rows of the default config into the pack map and the group map, and passes both
+		/// to the update manager.
+		/// </summary>
+		/// <remarks>
+		/// Each group id has a single GroupInfo. Whatever is written to it is seen by every pack
+		/// that lists the group, and through the group map as well.
+		/// </remarks>
         public  static void InitPackInfo()
         {
 			Dictionary<int, UpdateSystem.UpdateManager.PackInfo> packInfo = new Dictionary<int, UpdateSystem.UpdateManager.PackInfo>();
-			// Nothing in this method adds to this map, so the lookups below find no entry and each
-			// group gets a fresh GroupInfo.
+			// Starts empty and gains an entry the first time a row lists a group id. Later rows,
+			// of the same pack or of another, get that entry back, so at the end this map holds
+			// every group that the folded rows list.
 			Dictionary<int, UpdateSystem.UpdateManager.PackInfo.GroupInfo> groupInfo = new Dictionary<int, UpdateSystem.UpdateManager.PackInfo.GroupInfo>();
 			
             try
@@ -73,32 +84,24 @@
 
 					UpdateSystem.UpdateManager.PackInfo pack;
 					// A packId seen before reuses its PackInfo; for example rows (pack 3, groups
-					// [1,2]) and (pack 3, groups [2,5]) leave pack 3 with groups 1, 2 and 5.
+					// [1,2]) and (pack 3, groups [2,5]) leave pack 3 with groups 1, 2 and 5. Both
+					// rows refer to one GroupInfo for group 2, and so would a row of another pack
+					// that lists group 2.
 					if (!packInfo.TryGetValue(config.packId, out pack))
 					{
 						pack = new UpdateSystem.UpdateManager.PackInfo();
 						pack.groupInfo = new Dictionary<int, UpdateSystem.UpdateManager.PackInfo.GroupInfo>();
 					}
-					// A null groupArray throws here; the catch logs it and the remaining rows are
-					// skipped.
+					// A null groupArray throws here, before the row adds to either map; the catch
+					// logs it and the remaining rows are skipped. Groups that only those rows list
+					// are then missing from the group map too.
 					int count = config.groupArray.Count;
 					for (int I = 0; I < count; I++)
 					{
 						int group = config.groupArray[I];
-						UpdateSystem.UpdateManager.PackInfo.GroupInfo info;
-						if (groupInfo.TryGetValue(group, out info))
-						{
-							pack.groupInfo.Add(group, info);
-						}
-						else
-						{
-							if (UpdateSystem.UpdateDefines.UpdateLog)
-								UnityEngine.Debug.LogFormat("Can't find group {0} from m_groupListSize! ", group);
-							info = new UpdateSystem.UpdateManager.PackInfo.GroupInfo();
-						}
-						// The indexer, unlike Add, overwrites a group id that repeats within a
-						// pack instead of throwing.
-						pack.groupInfo[group] = info;
+						// The indexer, unlike Add, accepts a group id that repeats within a pack;
+						// it puts the same shared entry back instead of throwing.
+						pack.groupInfo[group] = GetSharedGroup(groupInfo, group, config.packId);
 					}
 
 					packInfo[config.packId] = pack;
@@ -111,6 +114,9 @@
                 UnityEngine.Debug.LogException(e);
             }
 
+			// After an exception these counts cover only what was folded before it.
+			if (UpdateSystem.UpdateDefines.UpdateLog)
+				UnityEngine.Debug.LogFormat("InitPackInfo hands over {0} packs and {1} groups", packInfo.Count, groupInfo.Count);
 			UpdateSystem.UpdateManager.Instance.SetPackInfo(groupInfo, packInfo);
 
         }
@@ -119,5 +125,27 @@
 
 
 
+		/// <summary>
+		/// Returns the one GroupInfo that stands for a group id, creating and registering it when
+		/// the id is met for the first time.
+		/// </summary>
+		/// <param name="groupInfo">All groups met so far, by group id.</param>
+		/// <param name="group">The group id to look up.</param>
+		/// <param name="packId">The pack that lists the group, used for the debug log only.</param>
+		private static UpdateSystem.UpdateManager.PackInfo.GroupInfo GetSharedGroup(
+			Dictionary<int, UpdateSystem.UpdateManager.PackInfo.GroupInfo> groupInfo, int group, int packId)
+		{
+			UpdateSystem.UpdateManager.PackInfo.GroupInfo info;
+			if (groupInfo.TryGetValue(group, out info))
+			{
+				return info;
+			}
+
+			info = new UpdateSystem.UpdateManager.PackInfo.GroupInfo();
+			groupInfo.Add(group, info);
+			if (UpdateSystem.UpdateDefines.UpdateLog)
+				UnityEngine.Debug.LogFormat("InitPackInfo group {0} first listed by pack {1}", group, packId);
+			return info;
+		}
 	};
 }
